The cleanup of unused links only looks at what is already stored. A snapshot added in the same change set as a deletion is ignored, because it is not in the database yet. Links it still needs can then be deleted just because the only stored snapshots carrying their hash are going away. The reverse also happens: a link added in that change set that touches a now-unused hash is still inserted, and it is orphaned from the start.

The cleanup should take pending additions into account for both snapshots and links. It should still report whether anything was removed.

Today the transform takes the snapshots marked Deleted from the change tracker and collects their locator hashes by querying dataContext.Snapshots. It then queries dataContext.Snapshots again for the surviving snapshots that share any of those hashes. Whatever is left after Except is treated as unused, and every link in dataContext.Links whose SourceUriHash or TargetUriHash is in that set is removed. Every one of those reads except the first is a database query. With this DbContext-style API a query on a set does not include entities that are only pending insertion. So pending additions are invisible at both ends of the process.

First case. The deleted snapshot carries hashes A and B, no stored snapshot carries either, and a snapshot added in the same change set has a locator with hash A. The remaining-snapshots query returns nothing, unusedLocators is A and B, and every stored link touching A is removed. The new snapshot is then saved next to links that have already gone. With the change, the hashes of Added snapshots are read straight from the tracked entities and joined to the surviving hashes before Except. unusedLocators becomes just B.

Second case. A link A→X was added in this change set, and A turns out to be unused. linksToDelete queries the database, never sees that link, and the link is inserted on save. It points at a hash that no snapshot carries any more. With the change, the tracker is also asked for Link entries in the Added state that touch an unused hash. Those links go through dataContext.Links.RemoveRange as well. For an Added entity that only means it will not be inserted.

I read pending snapshots from ChangeTracker.Entries<Snapshot>() filtered on EntityState.Added. That mirrors how the deleted snapshots are already found, and it needs no new types or imports. I considered widening the remaining-snapshots query instead, but no query against the set can reach unsaved rows, so the tracker is the only place this information lives. An Added snapshot may not have its Locators collection initialised. I skip those rather than throw, since such a snapshot carries no hash that could keep a link alive. Stored snapshots whose locators were edited in memory stay as they are. Handling them would mean comparing original and current values, and that is a separate concern.

The pending links have to be materialised with ToArray before any removal happens. The database RemoveRange enumerates the lazy query, and I do not want the order of the two removals to matter. The predicate on pending links is the same as the one in the database query, so both sources agree on which hashes condemn a link. Contains on the string array runs in memory here, which is fine.

The return value keeps its meaning: true only when links were removed. It is now also true when only pending links were dropped. The transform is created alongside the others in the space's transform list, and the caller probably uses that flag to decide whether another pass over the change set is needed. Reporting the removal of pending links is therefore correct, because it changes what will be saved. When neither source yields a link, the method still falls through to return false, as it does now.

The file header describes the algorithm and would become incomplete. I update it to say that snapshots added in the same change set keep their hashes alive and that pending links are removed too. The worked example beside unusedLocators also needs to mention that added snapshots count as remaining.

Tests should cover four things. First, deleting a snapshot while adding another that shares hash A leaves stored links on A untouched. Second, a hash carried only by the deleted snapshot still loses its stored links. Third, a link added in the same change set that touches an unused hash is not inserted, and Process returns true even when no stored link matched. Fourth, an Added snapshot with a null Locators collection does not make the transform fail.

@@ -1,8 +1,9 @@
 /*
  * Deletes links whose source or target URI hash belongs only to snapshots being deleted in this
  * change set. It takes the deleted snapshots from the change tracker and collects their locator
- * hashes. It then drops every hash still carried by a remaining snapshot and removes the links
- * that touch the hashes left over. Returns true only when links were removed.
+ * hashes. It then drops every hash still carried by a remaining snapshot, whether stored or added
+ * in this same change set, and removes the links that touch the hashes left over, including links
+ * that are only pending insertion. Returns true only when links were removed.
  */
 using System;
 using System.Data.Entity;
@@ -25,6 +26,17 @@
             if (deletedSnapshots.Any())
             {
                 Guid[] deletedSnapshotIds = deletedSnapshots.Select(l => l.Id).ToArray();
+
+                // Snapshots added in this change set are not in the database yet, so no query on the
+                // set can see them; their locators are read from the tracked entities instead.
+                string[] addedSnapshotsUriHashes = dataContext.ChangeTracker
+                                                              .Entries<Snapshot>()
+                                                              .Where(e => e.State == EntityState.Added)
+                                                              .Select(e => e.Entity)
+                                                              .Where(s => s.Locators != null)
+                                                              .SelectMany(s => s.Locators)
+                                                              .Select(l => l.UriHash)
+                                                              .ToArray();
 
                 // Queried through the set, where the deleted snapshots still exist until saving,
                 // to reach their locators; Distinct collapses hashes that several deleted
@@ -49,8 +61,20 @@
                                                                   .ToArray();
 
                 // Example: the deleted snapshots carry hashes A and B, and a surviving snapshot
-                // carries B and C; the remaining hashes are B and C, so only A is unused.
-                string[] unusedLocators = deletedSnapshotUriHashes.Except(remainingSnapshotsUriHashes).ToArray();
+                // carries B and C; the remaining hashes are B and C, so only A is unused. A snapshot
+                // added in this change set counts as remaining, so if it carries A nothing is unused.
+                string[] unusedLocators = deletedSnapshotUriHashes.Except(remainingSnapshotsUriHashes.Concat(addedSnapshotsUriHashes)).ToArray();
+
+                // Links added in this change set are not in the database either; removing such an
+                // entity only keeps it from being inserted. Materialised before any removal happens.
+                Link[] addedLinksToDelete = dataContext.ChangeTracker
+                                                       .Entries<Link>()
+                                                       .Where(e => e.State == EntityState.Added)
+                                                       .Select(e => e.Entity)
+                                                       .Where(link => unusedLocators.Contains(link.SourceUriHash) || unusedLocators.Contains(link.TargetUriHash))
+                                                       .ToArray();
+
+                bool removed = false;
 
                 // If no hash is unused, nothing matches. The query is lazy, so Any and RemoveRange
                 // each evaluate it.
@@ -58,6 +82,17 @@
                 if (linksToDelete.Any())
                 {
                     dataContext.Links.RemoveRange(linksToDelete);
+                    removed = true;
+                }
+
+                if (addedLinksToDelete.Any())
+                {
+                    dataContext.Links.RemoveRange(addedLinksToDelete);
+                    removed = true;
+                }
+
+                if (removed)
+                {
                     return true;
                 }
             }
